The check that refuses a route because of Dante delivery IDs spells out the same rule separately for the destination and for the sources, each time once for a channel and once for a group. The copies differ in shape, use flags and redundant jumps, and the result is inverted compared with the other drop checks. Anyone adjusting the rule can easily change one end and miss the other. State the rule once so it applies to both ends, and make the check read like its neighbours. Every drop must be accepted or refused exactly as today, with the same reported IDs.

The Dante check does two jobs. It first collects the nonzero ChannelDeliveryID of every output component into invalidOutputDanteIDs, then it decides whether the route has to be blocked because of those IDs. The collecting part is short and clear. The deciding part is where the trouble lies, because it is split into a DestItem region and a Source region that look like different rules and turn out to be the same one.

Taking the destination first: if it is a FlowLazyChannel whose RoutableType is DanteInput, it is blocked when its ID is among the collected ones. If it is a FlowLazyRoutingGroup of type DanteInput, it is blocked unless some member is a Dante input channel with an uncollected ID. Anything else gets through that region. So there is an implicit question about one item: do the collected IDs leave it usable?

The Source region asks exactly that question of each source. A Dante input channel with a collected ID is skipped and one with an uncollected ID sets check. A Dante input group sets check only if a member qualifies, and every other item sets check straight away. The only real difference between the ends is how the answers combine: the destination must be usable itself, while one usable source is enough.

That is the cause of the awkwardness. One rule exists in four pieces: two channel tests and two member scans. The member condition is repeated word for word, and the channel test appears as a plain if in one place and as an if with continue and an else with break in the other. If someone later refines what makes a channel usable, nothing in the code tells them there is a second spot to adjust, and a half-made change would make a route depend on which end the node sits at.

The polarity adds to it. IsDanteOutputBoundToOutput returns true when the drop must be refused, while the check right before it at both call sites is negated. The body drop even carries a comment explaining why this one is not negated. I would rather remove the need for that comment than keep it, so the check becomes IsDanteDeliveryValid, returns true when the route may go ahead, and both call sites negate it. The method is private, so the rename stays inside the class.

For the rule itself I write IsUsableRouteEnd, which takes one IFlowItem and the list of IDs. The outer method then becomes a single expression: the destination is usable, and any source is usable. The && keeps the present order, with the destination settled before any source is looked at.

I consider keeping the two regions and sharing only the member scan, since that is the part repeated literally. That would leave the channel test in two places and keep the check flag with its continue statements, so the question would still be answered in two shapes. Since channel, group and everything else are treated the same at both ends, the natural unit is the whole item and not just the group's members.

A worked case with one delivered ID, 5. The destination is a Dante input channel with ID 9, and the sources are Dante input channels with IDs 5 and 7. Today the list does not contain 9, so the destination region falls through; source 5 hits continue, source 7 sets check to true, and the method returns false, meaning not blocked. Under the new lines the destination is usable, source 5 is not, source 7 is, so the method returns true and the negated call site lets the drop continue. Both versions hand back a list holding just 5.

A refused case: the delivered IDs are 5 and 6, the destination is not a Dante input, and the only source is a Dante input group whose members are Dante input channels 5 and 6. Today the scan finds nothing, check stays false, and the method returns true to block. In the new form isMember stays false, IsUsableRouteEnd returns false for the group, Any finds nothing, and IsDanteDeliveryValid returns false. The call site returns false either way.

The empty cases need care, because they are easy to flip when inverting a predicate. An empty source list is blocked today since check never becomes true; Any on an empty list is false, so it is still refused. A Dante input group without members is blocked today at either end and stays so, because isMember starts false. With no output components, the list is empty, and a Dante input channel is usable because Contains cannot match.

There is one language detail. The ID list is an out parameter, and C# does not let a lambda capture an out parameter, so the outer method reads it through a local, deliveredIDs, before passing it to the lambda. Both refer to the same list object, so callers still receive every collected ID, including when the check passes. I mention that in the method's summary, because the name invalidOutputDanteIDs suggests that only conflicting IDs are listed.

I leave the member scan with its ToList snapshot. It would be tempting to turn it into a bare Any over Members, but whether reading a member can touch the collection would still have to be checked, and the copy costs little. The current source loop also keeps going after a non-Dante item has set check, whereas Any stops at the first usable one. Nothing in that loop writes anything except the flag, so the outcome cannot differ.

Two comments have to follow the code. The documentation of the AudioConfiguration field names the old method as its reader, so it gets the new name. The example about ID 5 speaks of a destination channel only, and it has to cover both ends once the line serves both. The constructor is untouched, so NewFlowManager still builds the helper from its product and configuration, and ContextMenuManager still receives it as a parameter.

Tests should go through the public drop checks, since those are what must not move. I would pin a Dante channel with a collected ID as the destination, then as the only source, then beside a usable source; a Dante group with all members collected and with one free member, at each end; a non-Dante source next to a collected one; and an empty Dante group as a source. Each should assert the boolean and the contents of the out list. Running the same table against both the body drop and the connector drop also confirms that both negations are in place.

@@ -32,7 +32,7 @@
         private readonly RouteCondition _routeCondition;
 
         /// <summary>
-        /// Queried by output component ID in IsDanteOutputBoundToOutput to read each output's
+        /// Queried by output component ID in IsDanteDeliveryValid to read each output's
         /// channel delivery ID.
         /// </summary>
         private AudioConfiguration _config;
@@ -119,9 +119,7 @@
                 return false;
             }
 
-            // This predicate returns true when the drop must be blocked, so its result is not
-            // negated like the others.
-            if (IsDanteOutputBoundToOutput(sourceItems, destItem, outputLogicComp, out _invalidDanteOutID))
+            if (!IsDanteDeliveryValid(sourceItems, destItem, outputLogicComp, out _invalidDanteOutID))
             {
                 return false;
             }
@@ -210,7 +208,7 @@
                 return false;
             }
 
-            if (IsDanteOutputBoundToOutput(sourceItems, destItem, outputLogicComp, out invalidOutputDanteIDs))
+            if (!IsDanteDeliveryValid(sourceItems, destItem, outputLogicComp, out invalidOutputDanteIDs))
             {
                 return false;
             }
@@ -348,7 +346,12 @@
             return false;
         }
 
-        private bool IsDanteOutputBoundToOutput(List<IFlowItem> sourceItems, IFlowItem destItem, IEnumerable<LogicalComponent> outputLogicComp, out List<uint> invalidOutputDanteIDs)
+        /// <summary>
+        /// Returns true when the destination and at least one source stay usable given the Dante
+        /// IDs that the outputs deliver. invalidOutputDanteIDs receives every collected delivery
+        /// ID, also when the check passes.
+        /// </summary>
+        private bool IsDanteDeliveryValid(List<IFlowItem> sourceItems, IFlowItem destItem, IEnumerable<LogicalComponent> outputLogicComp, out List<uint> invalidOutputDanteIDs)
         {
             invalidOutputDanteIDs = new List<uint>();
             // A null component list counts as no outputs, so only the group and source checks
@@ -363,25 +366,36 @@
                     invalidOutputDanteIDs.Add(coutput.ChannelDeliveryID);
                 }
             }
-            #region DestItem
-            var dItem = destItem as FlowLazyChannel;
-            if (dItem != null && dItem.RoutableType == RmrProtocol_V10.ERoutableType.DanteInput)
+
+            // A lambda cannot capture an out parameter, so the list is read through a local.
+            var deliveredIDs = invalidOutputDanteIDs;
+            // The destination must be usable itself; among the sources one usable item is enough,
+            // so an empty source list is refused.
+            return IsUsableRouteEnd(destItem, deliveredIDs) &&
+                sourceItems.Any(source => IsUsableRouteEnd(source, deliveredIDs));
+        }
+
+        /// <summary>
+        /// Tells for either end of a route whether the collected delivery IDs leave it usable.
+        /// Anything other than a Dante input channel or a Dante input group is always usable.
+        /// </summary>
+        private bool IsUsableRouteEnd(IFlowItem item, List<uint> invalidOutputDanteIDs)
+        {
+            var channel = item as FlowLazyChannel;
+            if (channel != null && channel.RoutableType == RmrProtocol_V10.ERoutableType.DanteInput)
             {
                 // A Dante input channel is blocked when its ID appears among the collected
-                // delivery IDs; for example, outputs delivering ID 5 block a destination channel
-                // with ID 5.
-                if (invalidOutputDanteIDs.Contains(dItem.ID))
-                {
-                    return true;
-                }
+                // delivery IDs; for example, outputs delivering ID 5 block a channel with ID 5
+                // at either end.
+                return !invalidOutputDanteIDs.Contains(channel.ID);
             }
             else
             {
-                var dGroup = destItem as FlowLazyRoutingGroup;
-                if (dGroup != null && dGroup.RoutableType == RmrProtocol_V10.ERoutableType.DanteInput)
+                var group = item as FlowLazyRoutingGroup;
+                if (group != null && group.RoutableType == RmrProtocol_V10.ERoutableType.DanteInput)
                 {
                     bool isMember = false;
-                    foreach (var member in dGroup.Members.ToList())
+                    foreach (var member in group.Members.ToList())
                     {
                         var mChannel = member as FlowLazyChannel;
                         if (mChannel != null && mChannel.RoutableType == RmrProtocol_V10.ERoutableType.DanteInput && !invalidOutputDanteIDs.Contains(mChannel.ID))
@@ -394,60 +408,12 @@
                     // channel whose ID is not collected; an empty group is blocked.
                     if (!isMember)
                     {
-                        return true;
-                    }
-                }
-            }
-            #endregion
-            #region Source
-            // check becomes true once any source offers a usable path: a non-Dante node, a Dante
-            // input channel with an uncollected ID, or a Dante input group with such a member.
-            bool check = false;
-            foreach (var source in sourceItems)
-            {
-                var channelSrc = source as FlowLazyChannel;
-                if (channelSrc != null && channelSrc.RoutableType == RmrProtocol_V10.ERoutableType.DanteInput)
-                {
-                    if (invalidOutputDanteIDs.Contains(channelSrc.ID))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        check = true;
-                        break;
-                    }
-                }
-                var srcGroup = source as FlowLazyRoutingGroup;
-                if (srcGroup != null && srcGroup.RoutableType == RmrProtocol_V10.ERoutableType.DanteInput)
-                {
-                    foreach (var member in srcGroup.Members.ToList())
-                    {
-                        var mChannel = member as FlowLazyChannel;
-                        if (mChannel != null && mChannel.RoutableType == RmrProtocol_V10.ERoutableType.DanteInput && !invalidOutputDanteIDs.Contains(mChannel.ID))
-                        {
-                            check = true;
-                            break;
-                        }
-                    }
-                    // After a group's members are scanned, the loop moves on whether or not a
-                    // usable member was found; check keeps any earlier true value.
-                    continue;
-                }
-                else
-                {
-                    check = true;
-                    continue;
-                }
-            }
-            // The route is blocked when no source gave a usable path, which includes an empty
-            // source list.
-            if (check == false)
-            {
-                return true;
-            }
-            #endregion
-            return false;
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
         private void AddToType(FlowLazyNode node, HashSet<FlowTypes> types)
         {
